When the update download fails, the check-update box only says "下载失败，请稍后再试！" and both buttons close it. To try again, the user has to reopen the personal centre tile and run the whole version check from the start. The failure prompt should instead offer a retry: OK downloads the package again in the same box, and Cancel closes it.

After the version check finds a newer version, the OK handler of the shared MessageBox does several things. It clears both button handlers and takes out the button row and Line2. It adds a blue progress Bar and calls Network.HttpClient.DownLoadFile with the url from the data object. If the completion argument e1 has an Error, the box shows "下载失败，请稍后再试！", sets both ButtonOK and ButtonCanel to close the box, removes the Bar and puts the button row and Line2 back. The failure path has nothing that can start the download again. The only way back is to close the box and click the update tile once more, which posts a new check_version request for data the box already holds in JSonData.

The download logic is already a self-contained lambda assigned to ButtonOK.OnClick. I will move that lambda into a local Action named StartDownload, then set ButtonOK.OnClick to it just after its definition. Because the error branch sits inside the lambda, the local has to be declared as null first and assigned afterwards, so the lambda can refer to itself. The body does not need re-indenting. The header line changes and one assignment follows the closing brace. I considered re-running the whole CheckUpdate action on failure. I rejected it because that opens a second MessageBox and repeats the version request, when the url is already in hand.

On a retry, StartDownload runs the same steps as the first press. It clears the handlers, removes the row and Line2 (which the failure branch has just re-added), and builds a new Bar at width 0. The old Bar has already been removed from Controls, so only one bar exists at a time. The Bar's y and height are taken from SelectContainers[0].Rect, and that rect is the same on every attempt. The file goes to the same CachePath + "SelvaZo.apk" path, so a retry overwrites the failed attempt. The failure branch also resets SelectContainers[0].Index to 0. That puts focus back on the first entry, probably the OK button, as on the original prompt, so pressing confirm again means retry. The success branch and the up-to-date path do not change. Cancel closes the box at both the install prompt and the failure prompt; during a download it does nothing.

Take a download that fails once and then succeeds. Today the box shows "下载失败，请稍后再试！", and both buttons close it, so the second attempt needs a fresh version check. With the change, the box shows "下载失败，是否重试？". Pressing OK brings back a zero-width bar and "下载进度" texts with the percentage as progress arrives. Completion then leads to "下载完成，是否安装新版本？" in the same box. Pressing Cancel at the failure prompt closes the box, exactly as before.

A test should check three things. After a simulated error completion, ButtonOK.OnClick is the same delegate that started the download. Invoking it removes the button row again and adds exactly one Bar. ButtonCanel still closes the box.

@@ -151,7 +151,10 @@
                     MessageBox.Content.Text = "检查到有更新版本，是否更新？";
                     // Resets the box's button row to its first entry before the OK handler is set.
                     MessageBox.SelectContainers[0].Index = 0;
-                    MessageBox.ButtonOK.OnClick = () =>
+                    // The download step is kept in a local so that a failed download can start it
+                    // again from the same box.
+                    Action StartDownload = null;
+                    StartDownload = () =>
                     {
                         // Clearing both handlers makes further presses do nothing during the
                         // download. The button row and Line2 are removed so a progress bar can
@@ -206,19 +209,23 @@
                                 }
                                 else
                                 {
-                                    // On error, both buttons only close the box.
-                                    MessageBox.Content.Text = "下载失败，请稍后再试！";
-                                    MessageBox.ButtonOK.OnClick = MessageBox.ButtonCanel.OnClick = () =>
+                                    // On error, OK starts the download again with a fresh bar and
+                                    // Cancel closes the box. Focus returns to the first button.
+                                    MessageBox.Content.Text = "下载失败，是否重试？";
+                                    MessageBox.ButtonOK.OnClick = StartDownload;
+                                    MessageBox.ButtonCanel.OnClick = () =>
                                     {
                                         MessageBox.Close();
                                     };
                                     MessageBox.Controls.Remove(Bar);
                                     MessageBox.AddChild(MessageBox.SelectContainers[0]);
                                     MessageBox.AddChild(MessageBox.Line2);
+                                    MessageBox.SelectContainers[0].Index = 0;
                                 }
                             }
                         });
                     };
+                    MessageBox.ButtonOK.OnClick = StartDownload;
 
                 }, JSonData);
             };
